The attached-family provider always covers every facade that the schema lists for the base type TFacade. A pipeline that wants those families without some more specific facade kinds cannot say so. Let whoever constructs the provider optionally leave out facades by base type; existing constructions must behave as before.

GetCorrespondingFamilyIds asks the schema for the facade ids whose base type is typeof(TFacade) and adds every one of them to the set that the constructor stores in _facadeIds. The type parameter is the only control over that selection, and it can only name what is included. If a caller wants a broad base type minus one branch below it, there is no way to express that, so the unwanted families probably have to be filtered out by each consumer.

The schema already answers the question "which facades have this base type", so I express exclusions in the same terms: the constructor takes further base types, and the ids the schema gives for them are collected in a HashSet and skipped when the set is built. Passing raw FamilyFacadeId values would push the schema lookup onto the caller. Filtering when the set is built also keeps the work in the constructor, instead of repeating it for each product instance. I make the new argument a trailing params array, because the pipeline builder constructs this class directly with new, and a call without exclusions then still compiles and passes an empty array.

Suppose the schema returns A, B and C for TFacade, and only C for a more specific type. Today _facadeIds holds A, B and C whatever the caller wants. With that specific type excluded it holds A and B, and with no exclusions it still holds A, B and C.

An excluded type whose ids do not overlap with those of TFacade has no effect, and exclusions that cover all of them leave an empty set. Overlapping exclusions are harmless, because the HashSet absorbs duplicates. An explicitly null array is rejected by the same Guard style the constructor already uses. The summary on BuildData has to mention the exclusions too. Tests should pin down the unchanged set without exclusions, one excluded branch, two overlapping ones, and an unrelated type.

@@ -5,6 +5,7 @@
  * Invalidation passes the changed keys of that dependency straight through as changed outputs, and
  * two results count as equal when their collections are equal.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
 using Eldeza.ModelsRepository.DataProvider;
@@ -38,8 +39,10 @@
         public ConcurrentProductInstanceAttachedFamilyIdsProvider(
             IDependency<IConcurrentProductOfInstanceProvider> productOfInstanceProvider,
             IDependency<IConcurrentAllAttachedFamiliesIdsOfProductInstanceProvider> attachedFamiliesDependency,
-            IConcurrentFamilyFacadeSchema familyFacadeSchema)
+            IConcurrentFamilyFacadeSchema familyFacadeSchema,
+            params Type[] excludedFacadeBaseTypes)
         {
+            Guard.ThrowIf.Argument.IsNull(excludedFacadeBaseTypes, nameof(excludedFacadeBaseTypes));
             Guard.ThrowIf.Argument.IsNull(familyFacadeSchema, nameof(familyFacadeSchema));
             Guard.ThrowIf.Argument.IsNull(attachedFamiliesDependency, nameof(attachedFamiliesDependency));
             Guard.ThrowIf.Argument.IsNull(productOfInstanceProvider, nameof(productOfInstanceProvider));
@@ -49,10 +52,20 @@
             _productOfInstanceProvider = productOfInstanceProvider;
 
             // Relies on _familyFacadeSchema already being assigned above.
-            _facadeIds = this.GetCorrespondingFamilyIds();   
+            _facadeIds = this.GetCorrespondingFamilyIds(excludedFacadeBaseTypes);
         }
-        private ConstantSet<FamilyFacadeId> GetCorrespondingFamilyIds()
+        private ConstantSet<FamilyFacadeId> GetCorrespondingFamilyIds(Type[] excludedFacadeBaseTypes)
         {
+            var excludedFacadeIds = new HashSet<FamilyFacadeId>();
+
+            foreach (var excludedFacadeBaseType in excludedFacadeBaseTypes)
+            {
+                foreach (var facadeId in _familyFacadeSchema.GetFacadeIdsByBaseType(excludedFacadeBaseType))
+                {
+                    excludedFacadeIds.Add(facadeId);
+                }
+            }
+
             var facadeIdsBuilder = ConstantSet.CreateBuilder<FamilyFacadeId>(0);
 
             // Selects facades by their base type TFacade, via the schema, rather than by exact
@@ -61,7 +74,10 @@
 
             foreach (var facadeId in facadeIds)
             {
-                facadeIdsBuilder.Add(facadeId);
+                if (!excludedFacadeIds.Contains(facadeId))
+                {
+                    facadeIdsBuilder.Add(facadeId);
+                }
             }
 
             // The set is frozen here; nothing adds to it afterwards.
@@ -83,7 +99,8 @@
         }
 
         /// <summary>
-        /// The families of facade <typeparamref name="TFacade"/> among those attached to the instance.
+        /// The families of facade <typeparamref name="TFacade"/> among those attached to the instance,
+        /// without those of the facades excluded at construction.
         /// </summary>
         public IReadOnlyCollection<FamilyId> BuildData(ProductInstanceId input,
             Functional.Optional<IReadOnlyCollection<FamilyId>> currentResult,
